The request monitor starts a new log file every day and never removes an old one, so the log folder grows without limit unless somebody clears it by hand. Please let the monitor settings file carry an optional LogRetentionDays number saying how many days of logs to keep, today included. Older daily logs of this monitor should disappear when the monitor opens and whenever a new day's file is started. Other files in the folder must stay untouched, a failed deletion must never disturb logging, and settings without the number must keep everything as today.

The log file name is built from LogBaseName, the date of the update as yyyyMMdd, and .log. Each day with at least one update therefore leaves one more file in m_logdir. Nothing in the naming or in the header step ever looks back at earlier days, and the header comment of the class describes only creating and appending. On a server that runs for years the folder simply collects files, and the only remedy is somebody remembering to clear it.

The monitor is the right place for a limit because it alone knows which names it produces. An external clean-up job would have to repeat the base name and the date pattern, and would go wrong silently if either changed. The settings class already carries the optional LogFields list, read from the monitor's own settings file, so a second optional value beside it is the natural home. I do not put it on StatusMonitorSettings, since that type is probably shared with other monitors and a change there would reach beyond this one.

The value is a plain int called LogRetentionDays. A settings file that lacks it should leave the property at 0, because that is the default of an int and the deserializer probably behaves like the usual XML one. I treat zero and negative numbers alike as "keep everything", so existing installations see no difference. The same holds when there is no settings file and m_requestSettings is null. Deleting logs is irreversible, so it has to be something an administrator asks for explicitly.

Today counts as one of the kept days. The oldest date to keep is now.Date plus 1 minus LogRetentionDays days, so a value of 1 keeps only today's file. The other reading, where the number means days before today, would keep one file more than the number says, and I find that harder to explain in a settings file. The property's comment states the inclusive meaning so nobody has to work it out from the arithmetic.

Take a LogBaseName of req, a LogRetentionDays of 30 and an update on 31 March 2024. Under the present lines the path becomes req20240331.log, the header is written if that file is missing, and req20240301.log stays in the folder for good. Under the new lines the oldest kept date is 2 March 2024. So req20240301.log is deleted once the new day's header has been written, while req20240302.log survives, which leaves at most thirty files up to and including today's.

I judge age by the date in the name rather than by the last write time. The name says which day a log reports, whereas a write time changes when somebody copies or restores the folder. The check takes the last eight characters of the name without its extension and parses them strictly as yyyyMMdd. Names that are too short, or whose tail is no real date, such as req20240231.log, are left alone. Formatting and parsing both use the current culture, so they agree with each other; only a folder written earlier under a different calendar would be misread, which I consider very unlikely.

A date at the end is not proof enough, because the folder can hold logs of something else. So I rebuild the file name for the parsed date and require it to equal the name found, ignoring case. With the base name req, a file called request20240301.log parses to 1 March 2024, but the rebuilt name is req20240301.log, so it stays. The same comparison covers the search pattern, since on some platforms *.log also matches longer extensions that begin with .log. If another monitor is configured with the same folder and the same base name, its files are the same files and cannot be told apart, but that is already so when writing.

For this the path has to be computed in exactly one place, so the expression in UpdateStatus moves into GetLogPath, which takes a date. UpdateStatus passes the same now as before and gets the same string. The sweep uses the same method to find the directory to search, by taking the directory part of today's path. That stays right even if LogBaseName contains a subfolder, where searching m_logdir directly would miss the files.

The sweep runs at two moments. OpenMonitor calls it after the settings are loaded, so a shortened limit takes effect at the next start. UpdateStatus calls it right after writing the header of a new file, which is normally once a day, so a process that stays up for months is covered too. Running it on every update would list the folder for every record with nothing to gain, and a timer would bring a lifetime to manage for something the day change already signals.

Failures must not reach the caller, since losing an old log matters far less than breaking a request. WriteLog already swallows its errors, and I follow that. Each deletion has its own catch, so one file held open by a viewer does not protect all the others behind it, and it is tried again at the next sweep. An outer catch covers listing the folder and also an absurdly large LogRetentionDays, where AddDays goes out of range; in that case nothing is deleted, which is also what such a number means.

I do not take the monitor's lock around the sweep. The files it removes belong to earlier days, so a clash needs an update stamped just before midnight that is still being written while the next day's file starts, and even then only with a limit of 1. At worst that late line is lost or leaves a small file for the next sweep. Holding up all logging during a folder listing would be a poor exchange for that.

Tests should use a temporary folder and pin the boundary: with a limit of 3, the files for today and the two days before stay, and the one three days back goes. They should check that zero, a negative number and a missing settings file delete nothing, and that a longer base name, an invalid date and a short name all survive. One case should go through OpenMonitor and another through the first UpdateStatus of a day, and the latter should also confirm that the header and the record still land in today's file. A file held open during the sweep should neither throw nor stop its neighbours from being removed.

@@ -3,12 +3,14 @@
  * must run first: it resolves and creates the log folder under the config manager's home path and,
  * when the settings file exists, loads the extra document fields to log. UpdateStatus then writes
  * a fixed set of columns, one column per configured field and the exception message, adding a
- * header line when the day's file does not exist yet. The list-based overloads and CloseMonitor do
- * nothing.
+ * header line when the day's file does not exist yet. When the settings file gives a positive
+ * LogRetentionDays, daily files older than that are deleted on opening and whenever a new day's
+ * file is started. The list-based overloads and CloseMonitor do nothing.
  */
 using AboutPlugin;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,11 @@
         /// </summary>
         [XmlArrayItem("Field")]
         public List<MeishiRequestStatusMonitorField> LogFields { get; set; }
+
+        /// <summary>
+        /// ログファイルの保存日数（当日を含む）。未指定または0以下の場合は削除しない
+        /// </summary>
+        public int LogRetentionDays { get; set; }
     }
 
     /// <summary>
@@ -97,6 +104,8 @@
             {
                 this.m_requestSettings = cm.Deserialize(typeof(MeishiRequestStatusMonitorSettings), SETTING_FILE_NAME) as MeishiRequestStatusMonitorSettings;
             }
+
+            this.DeleteExpiredLogs(DateTime.Now);
         }
 
         /// <summary>
@@ -148,9 +157,7 @@
 
             text += (ex == null) ? string.Empty : ex.Message.Replace(Environment.NewLine, string.Empty);
 
-            // A LogBaseName of req gives req plus the eight-digit yyyyMMdd date and .log, so a new
-            // file starts each day.
-            string path = Path.Combine(this.m_logdir, string.Format("{0}{1}.log", this.m_settings.LogBaseName, now.ToString("yyyyMMdd")));
+            string path = this.GetLogPath(now);
 
             #region 初回起動時にヘッダを書き込む
             // The header is written only when the file is missing, and its columns line up with
@@ -169,6 +176,8 @@
                 }
                 header += "詳細";
                 this.WriteLog(header, path);
+                // A new day has started, so the oldest file may have passed its retention.
+                this.DeleteExpiredLogs(now);
             }
             #endregion
 
@@ -197,6 +206,70 @@
         public bool SilentMode { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// 指定日のログの出力先パスを取得する。
+        /// </summary>
+        /// <param name="date">対象日</param>
+        private string GetLogPath(DateTime date)
+        {
+            // A LogBaseName of req gives req plus the eight-digit yyyyMMdd date and .log, so a new
+            // file starts each day.
+            return Path.Combine(this.m_logdir, string.Format("{0}{1}.log", this.m_settings.LogBaseName, date.ToString("yyyyMMdd")));
+        }
+
+        /// <summary>
+        /// 保存日数を過ぎたログファイルを削除する。
+        /// </summary>
+        /// <param name="now">基準となる日時</param>
+        private void DeleteExpiredLogs(DateTime now)
+        {
+            if (this.m_requestSettings == null || this.m_requestSettings.LogRetentionDays <= 0)
+            {
+                return;
+            }
+
+            // Failures are swallowed as in WriteLog; a file that stays is tried again next time.
+            try
+            {
+                // Today is one of the kept days, so 1 keeps only today's file.
+                DateTime oldest = now.Date.AddDays(1 - this.m_requestSettings.LogRetentionDays);
+                string dir = Path.GetDirectoryName(this.GetLogPath(now));
+                foreach (string file in Directory.GetFiles(dir, "*.log").Where(f => this.IsExpiredLog(f, oldest)))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// このモニターが出力した、保存期間より古いログファイルかどうかを判定する。
+        /// </summary>
+        /// <param name="file">ファイルパス</param>
+        /// <param name="oldest">保存する最も古い日付</param>
+        private bool IsExpiredLog(string file, DateTime oldest)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            DateTime date;
+            if (name.Length < 8
+                || !DateTime.TryParseExact(name.Substring(name.Length - 8), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            // Only a name this monitor would write for that date counts, so other logs are kept.
+            return date < oldest
+                && string.Equals(Path.GetFileName(file), Path.GetFileName(this.GetLogPath(date)), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 行の文字列を渡し、ログの出力を行う。
